Streak restores can carry their own deadline, but the only countdown we offer runs to the next UTC midnight and ignores it. A streak that runs out at 20:00 is therefore shown with hours it does not have. We also configure how long before the end a warning should show, yet nothing answers whether that warning is due. Give callers the real time left for a conversation's restore, whether its warning is due, and which of several conversations needs the warning first. The existing midnight countdown and the current restore data must keep their results.

The present code has two notions of when a restore ends, and they never meet. RestoreDurationTillNextDay takes DateTime.UtcNow and returns the span to the start of the next UTC day, and its comment says that this is when restores run out. RestoreMetadataFactory, on the other hand, reads RestoreableUntil from the metadata a conversation holds and passes it on, with DateTime.MaxValue when there is no such metadata. So a streak can have an end of its own, and the countdown takes no conversation from which it could learn it.

The second gap is the policy. Policy is built with TimeSpan.FromHours(3), and RestorePolicy stores that as warningDuration, described as how long before the day ends the warning shows. The class only holds the number, though. A view that wants to show the warning has to find a time left, compare it with the field and choose its own bounds, and the time left at hand is the midnight one.

An example shows the effect. Say it is 18:00 UTC on 10 May and the metadata says the restore ends at 20:00 the same day. RestoreDurationTillNextDay gives 6 hours, which is above the 3 hours of the policy, so a caller comparing the two stays silent while the player has 2 hours left. With the new RestoreDurationLeft the answer is 2 hours, and IsRestoreWarningDue is true.

The error also goes the other way. At 22:00 UTC on 10 May, with a restore that ends at 18:00 on 12 May, the midnight countdown gives 2 hours and suggests a warning. The restore in fact has 44 hours left, so RestoreDurationLeft returns 44 hours and no warning is due.

I could change RestoreDurationTillNextDay itself, but it has no conversation to look at, and its name promises exactly what it returns. I leave its result alone, narrow its comment to restores without a deadline of their own, and put the per-conversation answer beside it. Its day arithmetic moves into StartOfNextDay, because the new code needs the same midnight as its fallback.

That fallback needs one agreed meaning for a missing deadline. The factory already uses DateTime.MaxValue for it, so I name that value NoRestoreDeadline and use it both in the factory and in RestoreDeadline. The factory therefore produces the same metadata as before. Without this check, metadata made by the factory for a streak with no held metadata would give a time left of thousands of years if it were ever read back. With it, such a streak at 22:30 UTC has 1 hour 30 minutes left, just as the midnight countdown says.

The new methods take the current time as a utcNow parameter instead of reading the clock. One reason is consistency: MostUrgentRestore compares several conversations, and they should all be measured from the same instant. The other is that the bounds can be tested without waiting for a particular hour. The cost is that the caller must pass UTC, which the parameter name states.

The bounds belong in RestorePolicy, next to the duration they depend on. ShouldWarn is true for a time left above zero and up to and including warningDuration. Exactly 3 hours left therefore warns, and zero does not, because at that point there is nothing left to save. RestoreDurationLeft never goes negative: it returns zero when the deadline equals utcNow or lies before it, and also when WantToRestoreRelationships says the streak cannot be restored. I expect that check to answer false for a null conversation too, which would let a view pass the open conversation without testing it first.

MostUrgentRestore walks the conversations once and keeps the one with the shortest time left among those whose warning is due. On a tie the earlier one in the sequence wins, since a later one replaces it only when its time is strictly shorter. That keeps an inbox display stable from one call to the next as long as the order is stable. It returns null when no warning is due. I prefer a plain loop to sorting, because only one element is wanted and the time left is then computed once per conversation.

The Kind of RestoreableUntil needs care, because DateTime comparison ignores it. RestoreDeadline converts a local value to UTC and takes any other value as it stands, so an unspecified kind is read as UTC. That is probably right for a time that comes from the server, but it should be checked where the metadata is filled in. If that place can leave the field at its default value, the time left would be zero and no warning would appear, which is worth checking at the same time.

Tests should pin the two dated examples above, the fallback for metadata holding DateTime.MaxValue, and a deadline equal to utcNow giving zero. For the policy they should cover 3 hours, one tick more than 3 hours, and zero. For MostUrgentRestore, a list with an expired restore, one with 2 hours left and one with 1 hour left should return the last of these, and an empty list should return null. One more test should confirm that the factory still gives DateTime.MaxValue when the conversation holds no metadata.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using fbs.inbox;
 using fbs.networking;
 using fbs.networking.socket.trade;
@@ -32,7 +33,10 @@
             await responseTask;
         }
 
-        /// <summary>How restores are offered.</summary>
+        /// <summary>The end of a restore that has no deadline of its own.</summary>
+        private static readonly DateTime NoRestoreDeadline = DateTime.MaxValue;
+
+        /// <summary>How restores are offered, and when to warn that they run out.</summary>
         public static readonly RestorePolicy Policy = new RestorePolicy(TimeSpan.FromHours(3));
 
         /// <summary>True when the conversation's streak can be restored.</summary>
@@ -55,12 +59,59 @@
         public static int NumberOfAvailableFreeRestores() =>
             CanRestoreCount(InboxManager.Instance?.ActiveConversation);
 
-        /// <summary>The time left until the next day (UTC), when restores run out.</summary>
+        /// <summary>The time left until the next day (UTC), when restores without a deadline of their own run out.</summary>
         public static TimeSpan RestoreDurationTillNextDay()
         {
             var now = DateTime.UtcNow;
-            return now.Date.AddDays(1) - now;
+            return StartOfNextDay(now) - now;
         }
+
+        /// <summary>
+        /// The time left to restore the conversation's streak: until its own deadline, or until the
+        /// next day (UTC) without one. Zero when it has run out or the streak cannot be restored.
+        /// </summary>
+        public static TimeSpan RestoreDurationLeft(Inbox.Conversation conversation, DateTime utcNow)
+        {
+            if (!WantToRestoreRelationships(conversation))
+                return TimeSpan.Zero;
+
+            var deadline = RestoreDeadline(conversation, utcNow);
+            return deadline > utcNow ? deadline - utcNow : TimeSpan.Zero;
+        }
+
+        /// <summary>True when the restore of the conversation's streak is about to run out.</summary>
+        public static bool IsRestoreWarningDue(Inbox.Conversation conversation, DateTime utcNow) =>
+            Policy.ShouldWarn(RestoreDurationLeft(conversation, utcNow));
+
+        /// <summary>
+        /// Of the conversations whose warning is due, the one whose restore runs out first.
+        /// Null when no warning is due.
+        /// </summary>
+        public static Inbox.Conversation MostUrgentRestore(IEnumerable<Inbox.Conversation> conversations, DateTime utcNow)
+        {
+            Inbox.Conversation mostUrgent = null;
+            var shortest = TimeSpan.MaxValue;
+            foreach (var conversation in conversations)
+            {
+                var left = RestoreDurationLeft(conversation, utcNow);
+                if (!Policy.ShouldWarn(left) || left >= shortest)
+                    continue;
+
+                mostUrgent = conversation;
+                shortest = left;
+            }
+            return mostUrgent;
+        }
+
+        private static DateTime RestoreDeadline(Inbox.Conversation conversation, DateTime utcNow)
+        {
+            var until = conversation.StreakInfo.RestoreMetadata?.RestoreableUntil ?? NoRestoreDeadline;
+            if (until == NoRestoreDeadline)
+                return StartOfNextDay(utcNow);
+            return until.Kind == DateTimeKind.Local ? until.ToUniversalTime() : until;
+        }
+
+        private static DateTime StartOfNextDay(DateTime utcNow) => utcNow.Date.AddDays(1);
 
         /// <summary>True for a conversation of two: not a group.</summary>
         public static bool IsOneOnOneConversation(Inbox.Conversation conversation) =>
@@ -73,7 +124,7 @@
         {
             var info = conversation.StreakInfo;
             var held = info.RestoreMetadata;
-            return new RestoreMetadata(held?.StreakId ?? info.ActiveStreakId, held?.RestoreableUntil ?? DateTime.MaxValue,
+            return new RestoreMetadata(held?.StreakId ?? info.ActiveStreakId, held?.RestoreableUntil ?? NoRestoreDeadline,
                 held?.FreeRestoresLeft ?? 0, price ?? new CurrencyCost(0));
         }
 
@@ -85,7 +136,7 @@
                 Peltabex.Signal.Send(new StreakInfoUpdated(conversation.Id, conversation.StreakInfo));
         }
 
-        /// <summary>How restores are offered: how long before the day ends the warning shows.</summary>
+        /// <summary>How restores are offered: how long before a restore runs out the warning shows.</summary>
         public sealed class RestorePolicy
         {
             public RestorePolicy(TimeSpan warningDuration)
@@ -94,6 +145,9 @@
             }
 
             public readonly TimeSpan warningDuration;
+
+            /// <summary>True when a restore with this time left has not run out yet, but soon will.</summary>
+            public bool ShouldWarn(TimeSpan left) => left > TimeSpan.Zero && left <= warningDuration;
         }
     }
 }
